A K factor supplied as text only works as a plain number in the notation of the machine's regional settings. "33%" is refused, and "0.33" fails where the decimal separator is a comma. Text percentages should be accepted, and a decimal point should mean the same everywhere. Local decimal notation must keep working. Text with thousands separators should be refused, not silently read as another number.

The text branch hands `goString.Value` straight to `double.TryParse` with no style or culture, then accepts the value if it lies between 0 and 1. That overload reads by the current culture and also permits thousands separators. Both defaults hurt here. A percent sign makes the parse fail, so "33%" ends in the error branch although it is an ordinary way to write a K factor. And the meaning of a point depends on the machine that opens the definition.

Under German settings the point is a thousands separator, so "0.33" is read as 33 and fails the range check, despite the comment giving "0.33" as an accepted example. Worse, "0.01" is read as 1 and passes. The mirror case exists under English settings, where "0,1" also becomes 1. With the new reading, "0.33" gives 0.33 and "0.01" gives 0.01 under either setting, "33%" gives 0.33, and "0,1" is refused under English settings while still meaning 0.1 under German ones.

I read the text with the invariant culture first and fall back to the current culture only when that fails. With thousands separators still allowed, the opposite order would keep the "0.01" misreading, because the German parse would succeed and never reach the fallback. Using the invariant culture alone would break everyone who types a decimal comma on a machine set up for it. Both attempts use `NumberStyles.Float`, which excludes thousands separators. No K factor needs them, and with percentages they would do fresh damage: "0,5%" under English settings would pass as 0.05.

The percent sign is stripped once from the end and the number is divided by 100, so "33 %" works as well, while "33%%" and a lone "%" fail to parse. Null text becomes an empty string and is refused as it is today. The range check stays where it is and applies after the division, so "100%" is accepted as 1 and "150%" is rejected just like "1.5". The branch for `GH_Number` values needs nothing, since no text is parsed there. The parsing moves into a small private helper because the switch case would otherwise become hard to follow, and the comment with the examples has to mention percentages. `NumberStyles` and `CultureInfo` need the globalization namespace imported.

A test should fix the current culture explicitly, once to English and once to German, and pin "0.33", "0.01", "33%", "100%", "150%" and "abc" under both, with the same outcome each time. "0,33" should be pinned as 0.33 under German and refused under English. Definitions that relied on "0.01" or "0,1" being taken as 1 will behave differently, but those values were never what the text said.

@@ -7,6 +7,7 @@
  * output step either reports that error or sets all four outputs.
  */
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -173,10 +174,10 @@
                     settings.BendCompensationStrategy = new ConstantKFactorCompensation(goNumber.Value);
                     return;
                 case GH_String goString:
-                    // Parse the string as a double
-                    var parsed = double.TryParse(goString.Value, out var kFactor);
-                    // For example, "0.33" is accepted, while "1.5" or "abc" leave settings
-                    // unchanged and add an error.
+                    // Parse the string as a plain number or a percentage
+                    var parsed = TryParseKFactor(goString.Value, out var kFactor);
+                    // For example, "0.33" and "33%" are accepted, while "1.5", "150%" or "abc"
+                    // leave settings unchanged and add an error.
                     if (parsed && kFactor >= 0 && kFactor <= 1)
                         settings.BendCompensationStrategy = new ConstantKFactorCompensation(kFactor);
                     else
@@ -191,6 +192,29 @@
         }
 
         /// <summary>
+        /// Reads a K factor written as a plain number ("0.33") or as a percentage ("33%" gives 0.33).
+        /// A decimal point is understood under any regional settings, a decimal comma only where the
+        /// current culture uses it. Checking the range is left to the caller.
+        /// </summary>
+        private static bool TryParseKFactor(string? text, out double kFactor)
+        {
+            var number = text?.Trim() ?? string.Empty;
+            var isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+                number = number.Substring(0, number.Length - 1);
+
+            // NumberStyles.Float excludes thousands separators, so "0.01" is never read as 1 in a
+            // culture that groups digits with a point.
+            var parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out kFactor)
+                         || double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out kFactor);
+
+            if (isPercentage)
+                kFactor /= 100;
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Carries the outcome from Compute to the output step; a non-empty Error means the
         /// geometry fields were not filled, and the curve lists default to empty.
         /// </summary>
